The administrator log can be narrowed with a full-text term, but the term always searches the admin, the changed object and the changed object container together. Someone asking what one administrator did also gets every entry where that name is a changed object or container. Because the list is capped, those hits can crowd out the wanted ones. Let the filter carry an optional element, "Filter.Administrators.Log.FulltextColumns", with a comma-separated list of these three columns, case-insensitive. Unknown names are skipped. Without a usable name, all three are searched as today.

The full-text branch passes a fixed array to EmBuildQueryFulltext: Admin, ChangedObject and ChangedObjectContainer. The only thing the filter can influence there is the term itself, because the switch over filterName knows a single name, "Filter.Administrators.Log.Fulltext". A client that wants the entries written by one administrator has no way to say so. It gets that name wherever it occurs in any of the three columns.

This cannot be repaired well on the receiving side. The same call also receives maxQueryHits and a newest-first order on Created, so the hits that arrive are probably just the newest matches up to that limit. If a name often turns up as a changed object, those rows use up places in the limited result, and older rows where the name is the acting administrator never reach the client. Filtering the list after it arrives only makes it shorter. The restriction has to be known before the query is built.

The fulltext helper already takes its columns as an argument, which makes it the natural point to act. I only need to choose the array from the filter instead of writing it out at the call. Term, limit and order clause are passed as they are now, so the only difference a narrowed search makes is which columns are looked at.

Another route would be a separate filter name per column, each with its own term. That raises questions the present code has no answer for: whether several terms combine with and or with or, and how they interact with the general term. It would also need more than one fulltext condition in a single query, and I would have to check whether the helper supports that. Putting a Where behind the fulltext call is no better, since it might run only after the limit has been applied. One term plus a choice of columns stays within what the call already does.

The selection arrives as a string, like the term, since values go through Convert.ToString and are trimmed before the switch. A comma-separated list fits that without a new value type. I split on the comma, trim each piece and collect the pieces in a set that compares without regard to case, so "admin" and "Admin" mean the same column.

The result is not built from the client's text. I walk the fixed list of three column names and keep those that were requested. That gives a stable order, removes repeated names without extra work, and means that only property names of EfAdminLogEntry ever go to the query builder. The fixed list becomes a static array next to the method that parses the selection, and it doubles as the default, so the three names are written down in one place only.

Take a filter with the term "backup" and a columns element of "admin". Under the present lines the second element matches no case, the switch has no default, and it is silently ignored; the call receives Admin, ChangedObject and ChangedObjectContainer. Under the new lines the set holds "admin", only Admin passes the check, and the call receives an array with that one name. An entry whose ChangedObject contains "backup" but whose Admin does not is then no longer a hit.

A messier value such as "CHANGEDOBJECT, Foo, changedobject" gives an array holding just ChangedObject. The two spellings fall together in the set, and Foo is not in the fixed list, so it drops out. A trailing comma as in "Admin," produces an empty piece, which matches nothing and does no harm.

The case that needs a decision is a value with no known name at all, for example "Foo". Returning an empty array would hand the query builder a search without columns, and what it makes of that still has to be checked. Throwing would be out of step with the switch, which passes over filter names it does not know. I fall back to all three columns, which is what the client gets today. The search is then wider than intended, but it is never broken and never empty for an obscure reason. The comment on the parsing method says so plainly.

The order of the filter elements does not matter. Term and selection go into separate variables during the loop and are only brought together when the query is built, so the columns element may come before or after the term. If the columns element occurs more than once, the last one wins, the same rule the comment already gives for the term. A selection without a term has no effect, because only the fulltext call uses it.

Existing callers should notice nothing. The log list is requested through CreateAdministratorLogContainerResources with a container id and a filter, and that signature stays. A filter without the new element leaves the variable at its initial value, the full list in the same order as the present array. The static array is probably safe to share between calls, since the helper presumably only reads the names; that is worth a quick look. Three comments need to follow: the header, the one above the filter loop, which speaks of a single name, and the one that says a term searches all three columns.

A test should pin down the selection first: one name, mixed case with spaces, repeated names, a mix of known and unknown names, and only unknown names, each with the exact array expected. Against a database, two entries are enough, one with the term in Admin and one with it in ChangedObject. Without the new element both come back; with "Admin" only the first does. Setting the limit to one and making the ChangedObject entry the newer of the two shows the real gain, because the narrowed search should then still find the older entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the administrator log list for display. An optional full-text term is read from the
- * filter. The main database's admin log is then queried newest first and capped at
+ * filter, together with an optional selection of the columns that the term is searched in.
+ * The main database's admin log is then queried newest first and capped at
  * ATConfigFile.AdministratorLogMaxQueryHits. Each row becomes one visual resource carrying a
  * CFGAdministratorLog. When no administrator manager is available, the returned container is
  * empty.
@@ -31,6 +32,39 @@
 	{
 		#region Administrator Log
 
+		// Columns of the admin log that a full-text term can be searched in. All of them are
+		// searched unless the filter selects some of them.
+		private static readonly string[] s_administratorLogFulltextColumns =
+		{
+			nameof(EfAdminLogEntry.Admin),
+			nameof(EfAdminLogEntry.ChangedObject),
+			nameof(EfAdminLogEntry.ChangedObjectContainer)
+		};
+
+		// Reads a comma-separated column selection for the full-text search. Names are trimmed and
+		// compared without regard to case. The result holds the known columns in their fixed order,
+		// each at most once. Unknown names are skipped. If no known name remains, all columns are
+		// returned, so the term is never left without a column to search.
+		private static string[] SelectAdministratorLogFulltextColumns(string columnSelection)
+		{
+			var requestedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var columnName in columnSelection.Split(','))
+			{
+				requestedColumns.Add(columnName.Trim());
+			}
+
+			var selectedColumns = s_administratorLogFulltextColumns
+				.Where(c => requestedColumns.Contains(c))
+				.ToArray();
+
+			if (selectedColumns.Length == 0)
+			{
+				return s_administratorLogFulltextColumns;
+			}
+
+			return selectedColumns;
+		}
+
 		private ATVisualTransportContainer CreateAdministratorLogContainerResources(string parentID, IATVisualFilter filter)
 		{
 			var retContainerResources = new ATVisualResourceCollection();
@@ -40,6 +74,8 @@
 			if ((adminManager = CALBEREL.Atlas.Config.Base.Administrator.AdministratorManager) != null)
 			{
 				string searchString = null;
+				// Only used together with a search term.
+				var searchColumns = s_administratorLogFulltextColumns;
 
 				if (filter != null)
 				{
@@ -48,8 +84,11 @@
 					{
 
 						// Only a non-blank value of "Filter.Administrators.Log.Fulltext" sets the
-						// term, and values are trimmed first. If several elements carry that name,
-						// the last one wins.
+						// term, and values are trimmed first. In the same way
+						// "Filter.Administrators.Log.FulltextColumns" selects the columns that the
+						// term is searched in, for example "Admin,ChangedObject". The order of the
+						// two does not matter. If several elements carry the same name, the last
+						// one wins.
 						foreach (var objectFilter in objectFilters)
 						{
 							if (objectFilter.FilterValue != null)
@@ -62,6 +101,9 @@
 									{
                                         case "Filter.Administrators.Log.Fulltext":
 											searchString = searchValue;
+											break;
+                                        case "Filter.Administrators.Log.FulltextColumns":
+											searchColumns = SelectAdministratorLogFulltextColumns(searchValue);
 											break;
 									}
 								}
@@ -89,16 +131,13 @@
                     }
                     else
                     {
-                        // A term searches Admin, ChangedObject and ChangedObjectContainer. The
-                        // same cap applies, and the newest-first order is passed as an SQL order
-                        // clause. AsNoTracking keeps the read entities out of the context's change
-                        // tracking.
+                        // A term searches Admin, ChangedObject and ChangedObjectContainer, or only
+                        // those of them that the filter selects. The same cap applies, and the
+                        // newest-first order is passed as an SQL order clause. AsNoTracking keeps
+                        // the read entities out of the context's change tracking.
                         emAdminLogEntries = dbContext.DsAdminLogEntries
                                     .EmBuildQueryFulltext(searchString
-                                                , new[] {
-                                                    nameof(EfAdminLogEntry.Admin)
-                                                    , nameof(EfAdminLogEntry.ChangedObject)
-                                                    , nameof(EfAdminLogEntry.ChangedObjectContainer) }
+                                                , searchColumns
                                                 ,maxQueryHits
                                                 , $"[{nameof(EfAdminLogEntry.Created)}] DESC")
                                      .AsNoTracking()
